Every time a note is refetched after an action in the detail view, the reader loses their place. Older comments opened through the read-more bar fold away again, and the list jumps back to the top. On a long thread, editing or deleting one comment means scrolling and tapping back to where you were, and a comment you have just posted may be off screen.

After a refetch, comments that were open should stay open, with at least the last three showing, and the reader should stay where they were. After posting, the end of the thread should be in view. The rebuild itself should not be visible. Opening a note stays as it is.

Refresh treats every successful answer as if the note were being opened for the first time. It destroys the note item, the comments and the bars, then calls SetListItem with the new data. Nothing about what the reader had on screen is carried across, and two separate pieces of state are lost that way.

The first is how many comments are open. At the end of CommentSet the code hides everything except the last three whenever the list is longer than three, and stores list.Length - 3 in commentEnableCount. Take 15 comments: 12 start hidden, and one press of the read-more bar brings that to 2. If the reader then edits a comment, the rebuild computes 15 - 3 and hides 12 again. The ten comments they had opened are gone, possibly including the one they just edited.

The second is the scroll offset. Near its end SetListItem calls scrollView.ResetPosition(), which is right for a newly opened note and wrong for a refetch. Even when no comment changes visibility, someone reading near the end is sent back to the beginning.

For the open comments, the hidden count is the right thing to carry, not the visible count. Hidden comments are always at the front of the list, and a posted comment probably arrives at the end, since the end is the part the view prefers to show. If the hidden count stays fixed, the oldest open comment stays the oldest open comment. The new rule takes the smaller of the previous hidden count and list.Length - 3, never going below zero. With 15 comments and 2 hidden, an edit leaves 2 hidden; a delete gives min(11, 2), which is still 2.

The upper limit matters for short threads. With 5 comments, 2 are hidden. After deleting a visible one, 4 remain and min(1, 2) hides 1, so three are still showing, exactly as today. In the other direction, a thread of 3 comments with nothing hidden that gains a fourth gives min(1, 0), so all four stay open, where the present code would hide the first one and show the read-more bar. I think that is what the reader expects, because a comment they were looking at should not vanish because they answered it.

That same five-comment delete shows why a raw scroll offset is not enough. One older comment becomes visible above the ones being read, and an unchanged offset would push the reader's text down by its height. So once the comment bar has scrolled past the top of the viewport, I remember the first open comment at or below the top edge, by index and by height, and after the rebuild I bring the comment at that index back to the same height. If the comment bar is still on screen or below, the plain offset is better: the reader is at the note itself, and holding a comment still while an edited note grows would push the start of the note out of view.

The index is an approximation of identity. Deleting the remembered comment lets the next one move into its slot, which looks natural. Deleting one above it whose top has already left the screen shifts the text by one comment. Matching on a comment identifier would be stricter, but nothing in the code here uses one on the comment data, and I don't want to rest the feature on a field I would only be assuming. If the remembered index no longer exists, the plain offset takes over.

Posting is a different situation from editing or deleting. There the reader wants to see what they just wrote, so staying put would be wrong. The post handler therefore needs its own answer callback that asks for the end of the thread. A flag set in the handler and read later in Refresh would also work, but it could survive a failed request and affect the next unrelated one. Two small callbacks over one shared method leave nothing behind.

Timing decides where each half goes. The place has to be recorded when the answer arrives, before anything is destroyed, because the reader may go on scrolling while the request runs. It can only be restored in TableWait after the second Reposition, and after a greeting's frame has been anchored, since earlier the heights aren't final. TableWait is also started by the read-more bar, where the scroll must not be touched, so the place is an optional argument and that call remains as it is.

For the movement itself I rely on the scroll view's own operations. ResetPosition first puts it at the top and should refresh its idea of the content size. A relative vertical move then covers the distance, and RestrictWithinBounds pulls it back inside the content. The end of the thread is reached by moving up a full content height and letting that restriction stop it. A thread shorter than the viewport should end up aligned to the top, and a saved offset that lies beyond a shortened thread should stop at its new end.

Between the rebuild and the restored position there is a frame in which the list sits at the top. The post handler already raises detailWhiteModal before its request, and TableWait lowers it at the end. Raising it in the shared refresh as soon as the place is recorded gives the other actions the same cover. On a failed answer nothing is recorded and the existing error branch runs as before.

Visibility is currently written in two places, at the end of CommentSet and in OnClickBarReadMore, each with its own loop, its own assignment to commentEnableCount and its own switch for the bar. A third variant would be easy to get wrong, so one method should set all three together. The read-more press then only lowers the count: 12 becomes 2, and 2 becomes 0, which hides the bar, the same as now. It also means commentEnableCount is always written, whereas the present code leaves an old value behind when a rebuilt list has three comments or fewer, and that would be a misleading number to record.

On first open no place exists, so SetListItem hides list.Length - 3 comments as before and the scroll starts at the top. The timeline item and the notice item both bring this view up by its type or its prefab, and neither depends on anything that changes here, because all the new parameters sit on private methods.

Checks should pin the counts first: 15 comments opened to 2 hidden stay at 2 after an edit and after a delete; 5 comments with 2 hidden drop to 1 after a delete; 3 comments plus a post show 4 with no bar. For position, I would check an edit deep in the thread, a delete of the last comment while at the very end, a note edit made from the top, and a post on both a long and a very short thread. A greeting note deserves its own pass, because its table hangs under the note item and its frame is anchored just before the place is restored.

@@ -4,7 +4,8 @@
  * callbacks, InitObject wires fixed controls once, and SetListItem builds everything from the
  * received data. Most replies to note and comment actions end in RequestNoteDetail with Refresh,
  * which destroys the built items, runs SetListItem again and updates the timeline item this view
- * came from.
+ * came from. The opened comments and the scroll position are carried over that rebuild in a
+ * ReadingPlace; after posting a comment the view goes to the end of the thread instead.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,33 @@
 		/// </summary>
 		ListItem_Note_Base targetNote;
 		/// <summary>
-		/// How many comments at the front of listItem_Comment are still hidden; CommentSet hides
-		/// all but the last three and OnClickBarReadMore lowers it by up to ten.
+		/// How many comments at the front of listItem_Comment are still hidden. Only
+		/// SetHiddenCommentCount writes it; OnClickBarReadMore lowers it by up to ten.
 		/// </summary>
 		int commentEnableCount;
+
+		/// <summary>Comments at the end of the list that are never hidden.</summary>
+		const int COMMENT_VISIBLE_MIN = 3;
+		/// <summary>Comments revealed by one press of the read-more bar.</summary>
+		const int COMMENT_READ_MORE = 10;
+
+		/// <summary>
+		/// What the reader had on screen before a rebuild. Heights are in the space of the scroll
+		/// view's parent, which does not move while scrolling.
+		/// </summary>
+		private class ReadingPlace
+		{
+			/// <summary>commentEnableCount before the rebuild.</summary>
+			public int hiddenCount;
+			/// <summary>Go to the end of the thread instead of the old position.</summary>
+			public bool toNewest;
+			/// <summary>Local height of the scroll view, used when no comment is held.</summary>
+			public float scrollY;
+			/// <summary>Index of the comment to hold in place, or -1 for none.</summary>
+			public int anchorIndex;
+			/// <summary>Height at which that comment was shown.</summary>
+			public float anchorY;
+		}
 
 		/* Data------------------------------------*/
 		NoteData m_data;
@@ -101,7 +125,8 @@
 		}
 
 		/* 受信データからセット（可変） */
-		private void SetListItem(NoteData noteData, CommentData[] commentList, AgreeUserData[] agreeList)
+		// place is null when the note is first opened, and set when a refetch rebuilds it.
+		private void SetListItem(NoteData noteData, CommentData[] commentList, AgreeUserData[] agreeList, ReadingPlace place = null)
 		{
 			m_data = noteData;
 
@@ -142,6 +167,14 @@
 			// コメントのセット
 			CommentSet(noteData, commentList, noteData.note_type);
 
+			// Hidden comments are at the front, so keeping their number keeps the opened ones
+			// open: 15 comments with 2 hidden stay at 2, where a first opening hides 12.
+			int hidden = Mathf.Max(commentList.Length - COMMENT_VISIBLE_MIN, 0);
+			if(place != null){
+				hidden = Mathf.Min(hidden, place.hiddenCount);
+			}
+			SetHiddenCommentCount(hidden);
+
 			bar_LimitOver = MakeBarLimitOver();
 			bar_LimitOver.gameObject.SetActive(noteData.hard_limit_flag == NoteDefine.TRUE);
 
@@ -158,7 +191,7 @@
 				table.transform.SetLocalPositionXY(0, - (listItem_Note.descriptionLabel.height - listItem_Note.descriptionLabel.transform.localPosition.y + 61));
 			}
 
-			Note_RequestHelper.SharedInstance.StartCoroutine(TableWait(noteData.note_type == 4));
+			Note_RequestHelper.SharedInstance.StartCoroutine(TableWait(noteData.note_type == 4, place));
 			Note_Panel_Object.SharedInstance.modal.IsEnable = false;
 			scrollView.ResetPosition();
 
@@ -167,10 +200,26 @@
 
 		/* 更新処理 */
 		private void Refresh(NoteGetReceive res)
+		{
+			RefreshWithPlace(res, false);
+		}
+
+		/* コメント投稿後の更新処理（投稿したコメントを表示） */
+		private void RefreshAfterPost(NoteGetReceive res)
+		{
+			RefreshWithPlace(res, true);
+		}
+
+		private void RefreshWithPlace(NoteGetReceive res, bool toNewest)
 		{
 			// On success everything SetListItem built is destroyed and rebuilt from the fresh
 			// response; the controls from InitObject are kept.
 			if(res.result == StaticManager.WWW_STATUS_SUCCESS){
+				// 破棄する前に読んでいた位置を控える
+				ReadingPlace place = CapturePlace(toNewest);
+				// Covers the rebuild until TableWait has restored the place.
+				Note_Panel_Object.SharedInstance.detailWhiteModal.gameObject.SetActive(true);
+
 				// 既存オブジェクト破棄
 				Destroy(listItem_Note.gameObject);
 				
@@ -188,7 +237,7 @@
 				inputForm.SetActive(res.note_data.comment_flag == NoteDefine.TRUE && res.note_data.hard_limit_flag == NoteDefine.FALSE);
 				disableInput.SetActive(res.note_data.comment_flag == NoteDefine.FALSE || res.note_data.hard_limit_flag == NoteDefine.TRUE);
 
-				SetListItem(res.note_data, res.comment_list, res.agree_user_list);
+				SetListItem(res.note_data, res.comment_list, res.agree_user_list, place);
 
 				// Unless the selected timeline is 6, the timeline item gets the new description
 				// and shows its update icon when modified is later than created.
@@ -253,19 +302,79 @@
 				// オブジェクトの配置
 				listItem_Comment[i].transform.parent = table.transform;
 			}
-
-			// 3件を超えた時の処理
-			if(list.Length > 3){
-				for(int i = 0; i < list.Length - 3; i++){
-					listItem_Comment[i].gameObject.SetActive(false);
-				}
-				commentEnableCount = list.Length - 3;
-			}
-			bar_ReadMore.gameObject.SetActive(list.Length > 3);
+		}
+
+		/* 先頭から指定件数のコメントを隠す */
+		private void SetHiddenCommentCount(int hidden)
+		{
+			// The items, the count and the read-more bar always change together here.
+			for(int i = 0; i < listItem_Comment.Count; i++){
+				listItem_Comment[i].gameObject.SetActive(i >= hidden);
+			}
+			commentEnableCount = hidden;
+			bar_ReadMore.gameObject.SetActive(hidden > 0);
+		}
+
+		/* 読んでいた位置の保存 */
+		private ReadingPlace CapturePlace(bool toNewest)
+		{
+			ReadingPlace place = new ReadingPlace();
+			place.hiddenCount = commentEnableCount;
+			place.toNewest = toNewest;
+			place.scrollY = scrollView.transform.localPosition.y;
+			place.anchorIndex = -1;
+
+			// Until the comment bar has passed the top edge the reader is at the note itself, and
+			// the plain scroll height keeps the note still even if its text grows.
+			float topY = PlaceY(scrollView.panel.worldCorners[1]);
+			if(PlaceY(bar_Comment.transform.position) <= topY){
+				return place;
+			}
+
+			// Further down, hold the first opened comment at or below the top edge, so changes
+			// above it do not move the text being read.
+			for(int i = commentEnableCount; i < listItem_Comment.Count; i++){
+				float y = PlaceY(listItem_Comment[i].transform.position);
+				if(y <= topY){
+					place.anchorIndex = i;
+					place.anchorY = y;
+					break;
+				}
+			}
+			return place;
+		}
+
+		/* 読んでいた位置の復元（レイアウト確定後に呼ぶ） */
+		private void RestorePlace(ReadingPlace place)
+		{
+			// Start from the top of the new content, then move by the missing distance.
+			scrollView.ResetPosition();
+
+			float distance;
+			if(place.toNewest){
+				// A whole content height is always too far; the restriction below stops at the end.
+				distance = scrollView.bounds.size.y;
+			}
+			else if(place.anchorIndex >= 0 && place.anchorIndex < listItem_Comment.Count){
+				distance = place.anchorY - PlaceY(listItem_Comment[place.anchorIndex].transform.position);
+			}
+			else{
+				distance = place.scrollY - scrollView.transform.localPosition.y;
+			}
+
+			scrollView.MoveRelative(new Vector3(0, distance, 0));
+			// The thread may have become shorter, so pull the view back inside it at once.
+			scrollView.RestrictWithinBounds(true, false, true);
+		}
+
+		/* スクロールに影響されない座標系での高さ */
+		private float PlaceY(Vector3 worldPosition)
+		{
+			return scrollView.transform.parent.InverseTransformPoint(worldPosition).y;
 		}
 
 		/* 幅補正関連 */
-		private IEnumerator TableWait(bool greeting)
+		private IEnumerator TableWait(bool greeting, ReadingPlace place = null)
 		{
 			// Repositions now and again after the frame ends, so sizes settled during that frame
 			// are laid out.
@@ -281,6 +390,11 @@
 				float fixY = bar_LimitOver.gameObject.activeSelf ? -140 : -196;
 				listItem_Note.noteFrame.bottomAnchor.Set(target, 0, fixY);
 				listItem_Note.noteFrame.ResetAndUpdateAnchors();
+			}
+
+			// Only now are the heights final. Without a place the scroll is left alone.
+			if(place != null){
+				RestorePlace(place);
 			}
 
 			Note_Panel_Object.SharedInstance.detailWhiteModal.gameObject.SetActive(false);
@@ -422,7 +536,7 @@
 				{
 					commentInput.value = string.Empty;
 					Note_Panel_Object.SharedInstance.detailWhiteModal.gameObject.SetActive(true);
-					Note_RequestHelper.SharedInstance.RequestNoteDetail(m_data, Refresh);
+					Note_RequestHelper.SharedInstance.RequestNoteDetail(m_data, RefreshAfterPost);
 				};
 				RewardItemData[] rewardList = ((NoteCommentAddExecuteReceive)res).reward_item_list;
 				// With a reward list, the gem popup shows only its first entry's description and
@@ -504,13 +618,7 @@
 		{
 			// Reveals up to ten hidden comments, nearest the visible ones first: with 12 hidden,
 			// items 11 to 2 appear and 2 remain; a second press shows 1 and 0 and hides the bar.
-			int index = commentEnableCount - 10 < 0 ? 0 : commentEnableCount - 10;
-			for(int i = commentEnableCount - 1; i >= index; i--)
-			{
-				listItem_Comment[i].gameObject.SetActive(true);
-			}
-			commentEnableCount = index;
-			bar_ReadMore.gameObject.SetActive(commentEnableCount > 0);
+			SetHiddenCommentCount(Mathf.Max(commentEnableCount - COMMENT_READ_MORE, 0));
 			Note_RequestHelper.SharedInstance.StartCoroutine( TableWait(false) );
 		}
 
